Initialize in the explorer module does everything in one flat body: it reports the load, registers types, builds and places the main view, and starts the sources module. The region and module names sit as bare strings among those calls, the load message goes through a format call with nothing variable in it, and the registrations repeat the container each time. Make the start-up read as a short sequence of clear steps with less repetition. Behaviour must stay the same: message text, registrations, order of work, target region and loaded module.

Initialize is the only entry point the composite framework uses for this module, and today it mixes two levels of detail. One call, RegisterViewsAndServices, is already a named step. Everything after it is spelled out inline: two Resolve calls, a DataContext assignment, a region lookup, an Add, then LoadModule and Run. To learn what the module does at start-up, a reader has to work through every one of those lines and group them mentally.

The natural fix is to carry on what the code has begun. If registration deserves a name, so do showing the main view and starting the sources module. I give each its own private method, ShowMainView and LoadSourcesModule, so Initialize becomes the load message followed by three calls. Both are private because they are only steps of this initialization; RegisterViewsAndServices keeps its name, signature and protected access, since a derived class may call it.

Order is what I have to protect. The view model is resolved before the main view, the DataContext is set before the view goes into the region, and LoadModule comes before Run. Constructors of the resolved types may have effects I should not reorder, so ShowMainView keeps the same sequence, with the region lookup still after both Resolve calls. If the region is missing, the failure therefore still arises at the same point, after the view is built and before the sources module is requested.

The load message is a small oddity. It calls string.Format with the pattern "Load module {0}" and the literal "Explorer", so nothing in it ever varies. Today that yields "Load module Explorer"; passing that literal directly hands ReceiveMessage exactly the same text. I considered keeping the format call with a constant for the module name, but the name is used once, and the indirection would still buy nothing.

The strings "Left" and "SourcesExplorerModule" are different in kind. They are lookup keys that have to agree with names defined elsewhere, probably in the shell and the module catalog, and the compiler cannot check them. I put them in two private constants beside the fields, so that the module's outside dependencies by name stand together. The values do not change: Regions is still indexed with "Left", and LoadModule still receives "SourcesExplorerModule". With the key named, the leftRegion local adds little, so the lookup and the Add become one expression.

In RegisterViewsAndServices, the same receiver is written three times under a comment that merely restates the method name. Unity's RegisterType returns the container, so the three mappings can be chained from a single reference, in the same order and still without a lifetime manager. After it runs, resolving IMainView gives a MainView and resolving IExplorerViewModel gives an ExplorerViewModel, as now. A table of type pairs walked by a loop would be another way to remove the repetition, but it would lose the generic form's compile-time check that each class implements its interface, which is too much to give up for three entries.

One existing comment would become wrong if I left it alone. It says that registration must come before the Resolve calls below, and those calls will no longer be below it in Initialize. The constraint itself is still real: without the mappings, Unity has no concrete type for the interfaces. So I keep the reason and point it at ShowMainView, which is now where the dependency lies. This matters more after the split, because three tidy calls in a row can look freely interchangeable when the first two are not.

The chaining has one consequence for tests. A hand-made or mocked container whose RegisterType returns null would have been harmless with three separate statements, but would break at the second link of the chain. The real container returns itself, so the application is unaffected, and I would use a real UnityContainer in any test of this class anyway. Whether a test with such a mock exists still has to be checked.

A useful test would run Initialize with a real container and substitutes for the region and module managers. It should pin that one view is added to the region found under "Left", that its DataContext is an ExplorerViewModel at the moment of the Add, and that LoadModule is called with "SourcesExplorerModule" before Run. Those checks should hold equally before and after the restructuring, which is the whole point: the steps get names, and nothing a caller can observe moves.

@@ -17,6 +17,9 @@
 {
     public class ExplorerModule : IModule
     {
+        private const string MainViewRegion = "Left";
+        private const string SourcesModule = "SourcesExplorerModule";
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
         private readonly IModuleManager _moduleManager;
@@ -37,25 +40,37 @@
         {
             
 
-           MessageListener.Instance.ReceiveMessage(string.Format("Load module {0}", "Explorer"));
+            MessageListener.Instance.ReceiveMessage("Load module Explorer");
 
-            // Registration must come before the Resolve calls below, because without these
-            // mappings Unity has no concrete type to build for the interfaces.
+            // Registration must come before ShowMainView, because without these mappings
+            // Unity has no concrete type to build for the interfaces.
             this.RegisterViewsAndServices();
-            var viewModel = _container.Resolve<IExplorerViewModel>();
-            var mainView = _container.Resolve<IMainView>();
-            mainView.DataContext = viewModel;
-            
-            var leftRegion = _regionManager.Regions["Left"];
-            leftRegion.Add(mainView);
-            
-            _moduleManager.LoadModule("SourcesExplorerModule");
-
-            _moduleManager.Run();
+            this.ShowMainView();
+            this.LoadSourcesModule();
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the main view, binds it to a new view model and places it in its region.
+        /// </summary>
+        private void ShowMainView()
+        {
+            var viewModel = _container.Resolve<IExplorerViewModel>();
+            var mainView = _container.Resolve<IMainView>();
+            mainView.DataContext = viewModel;
+            _regionManager.Regions[MainViewRegion].Add(mainView);
+        }
+
+        /// <summary>
+        /// Asks the module manager to load the sources module and then to run.
+        /// </summary>
+        private void LoadSourcesModule()
+        {
+            _moduleManager.LoadModule(SourcesModule);
+            _moduleManager.Run();
+        }
 
 
         
@@ -67,10 +82,10 @@
         /// </summary>
         protected void RegisterViewsAndServices()
         {
-            //Register the views and the view model
-            _container.RegisterType<IExplorerView, ExplorerView>();
-            _container.RegisterType<IExplorerViewModel, ExplorerViewModel>();
-            _container.RegisterType<IMainView, MainView>();
+            _container
+                .RegisterType<IExplorerView, ExplorerView>()
+                .RegisterType<IExplorerViewModel, ExplorerViewModel>()
+                .RegisterType<IMainView, MainView>();
         }
     }
 }
